The annotation class writes the same rules out more than once. The rule that sets Piano from the object under the cursor is spelled out in full in both setLocation overloads. The loading of coords, with its early exit, is repeated for the plan and for the 3D view, and newGraphObject asks for the same geometry type up to three times. A change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, while placement, the choice of floor and drawing give the same results as today.

The class has two setLocation overloads, one for an outline given as arrays and one for a single point. Both end by deciding which floor the annotation belongs to, and both spell that decision out in full. The variable is obj in one and curObj in the other, and the Y value comes from a different expression. Apart from that, the branches, the type number 400 and the property names are the same.

The rule itself is small. In draw mode 0, Piano takes the Nome of the target object, but only if its csiType() is 400. In draw mode 4, an object that is a subclass of selbeZa.csiImpianto leads to a search for the type 400 object whose Z equals the picked Y, and Piano takes the Nome of the one found. In the same mode, a target of type 400 is used directly. In every other case Piano keeps its value.

Two copies of such a rule are a real maintenance risk. If someone adds a third kind of target, or changes how Z is matched, the edit has to be made in both overloads. Nothing would flag a miss. The result would be an annotation that finds its floor when it is placed as a point and fails to find it when it is placed as an outline, which is hard to trace back to the code.

I therefore move the rule into one private method, setPianoFromObject, which takes the target object, the draw mode and the picked Y. It returns at once for modes other than 0 and 4. It then tests for the csiImpianto case, which applies only in mode 4, and falls back to the type 400 case, which the two modes share. The order of the tests in mode 4 is unchanged: an object that satisfied both conditions would still go through the search by Z.

The early return for other modes matters for more than speed. Today, in draw mode 1, neither overload touches the target object inside this block. If the method called csiType() before looking at the mode, a missing draw object would start to cause a failure in 3D. Checking the mode first keeps the object untouched there, exactly as now.

The one true difference between the overloads is where Y comes from. The point overload passes Y as received. The outline overload has already made its vertices relative to the base point, so it has to add rif.y back. I leave that correction at the call, because it belongs to the outline overload alone. The shared method should receive a picked Y and know nothing about shifted arrays.

Take an outline on a schematic over a csiImpianto, with a base point y of 50 and a first vertex picked at 350. Y[0] is 300 after the shift, so the present lines search for Z equal to 300 + 50, which is 350. The new call passes the same 350, and the method runs the same selectObject search. A single point picked at Y = 350 over the same object searches for 350 as well, both before and after.

There is one subtle consequence. Y[0] is now read whenever the outline has been stored, whereas today it is read only in mode 4 over a csiImpianto. This would show only for an outline without vertices that csiRappresentazioneArea.setLocation nevertheless accepts. An area with no vertices is probably refused there, but that still has to be checked. I prefer the plain argument to a conditional one that would bring part of the mode logic back into the caller.

The draw method has a similar repetition. The branches for mode 0 and mode 1 each begin by loading coords if they are null, and each restores oldlayer and returns if they are still null. I put this once ahead of the mode branches, under a condition that names modes 0 and 1. Mode 4 has no such step today, so it must stay outside the condition; otherwise a schematic annotation without coords would stop being drawn.

For example, if coords is null in mode 1 and loadCoords(1) also returns null, the present code switches back to oldlayer and returns without drawing. The new block does the same, and it still passes mode.drawmode to loadCoords. It also still runs after the annotation's layer has been made current, so the restore remains necessary. If coords is already filled, both versions go straight on to compute the reference. The comment above the plan branch currently describes the loading too, so I split it to keep each part next to the code it explains.

In newGraphObject, the type for descriptor_geometry is fetched again for every comparison. For "areale" that means three identical calls, and for an unknown type also three before false is returned. I read it once into a local variable and compare that. This assumes getGeometryType is a plain lookup without side effects, which is probably so. I keep the chain of Equals calls instead of a switch, because a null type fails on Equals today, whereas a switch would quietly fall through to false.

I considered having the point overload wrap its values in arrays and call the outline overload, which would leave only one placement path. The two do different work, though: the outline stores an area through csiRappresentazioneArea, while the point overload calls setX and setY and always returns true. Only the floor decision is common to them, so that is the only part I share.

Other classes build on this one. csiAreaColante, csiAreaConsumo and csiSezioneTracciato derive from csiAnnotation, and csiAreaColante overrides the outline setLocation and draw. All public and overridable signatures therefore stay as they are. The new method is private, so it adds nothing to what subclasses inherit and cannot clash with a member of the same name in one of them.

Tests should pin the floor decision through both overloads with the same table: mode 0 over a type 400 object, mode 0 over something else, mode 4 over a csiImpianto with and without a matching Z, mode 4 over a type 400 object, and mode 1. The cases without a match should start from a Piano that is already set and assert that it survives. For the outline, the base point y should not be zero, so that a lost correction shows up. For draw, a test should check that oldlayer is restored when coords cannot be loaded in modes 0 and 1, and that mode 4 still draws without them.

@@ -59,6 +59,29 @@
             return component.getObject(400, "Nome", Piano);
         }
         /// <summary>
+        /// Sets Piano from the object the annotation is placed on. On the plan that object must
+        /// itself be a floor. On a schematic over a csiImpianto, the floor is the one whose Z
+        /// matches pickedY. In every other case Piano keeps its value.
+        /// </summary>
+        private void setPianoFromObject(csiObject obj, csiDrawMode mode, double pickedY)
+        {
+            if (mode.drawmode != 0 && mode.drawmode != 4)
+                return;
+
+            if (mode.drawmode == 4 && obj.isSubClassOf("selbeZa.csiImpianto"))
+            {
+                csiObject objSchema = this.component.getObject(400);
+                if (objSchema != null)
+                {
+                    csiObject piano = objSchema.selectObject("Z", pickedY);  // vai al piano
+                    if (piano != null)
+                        this.Piano = piano.getVarS("Nome");
+                }
+            }
+            else if (obj.csiType() == 400)
+                this.Piano = obj.getVarS("Nome");
+        }
+        /// <summary>
         /// For Piano, opens a list of type 400 objects and returns the chosen one's Nome, or an
         /// empty string when nothing is chosen; other fields go to the base find.
         /// </summary>
@@ -96,11 +119,12 @@
             string descriptor_geometry = "pianta";
             if (req.cadview.getDrawMode() == 4)
                 descriptor_geometry = "schema";
-            if (getGeometryType(descriptor_geometry).Equals("puntuale"))
+            string geometry = getGeometryType(descriptor_geometry);
+            if (geometry.Equals("puntuale"))
                 return csiRappresentazionePunto.newGraphObject(this, req);
-            else if (getGeometryType(descriptor_geometry).Equals("lineare"))
+            else if (geometry.Equals("lineare"))
                 return csiRappresentazioneMultiLinea.newGraphObject(this, req);
-            else if (getGeometryType(descriptor_geometry).Equals("areale"))
+            else if (geometry.Equals("areale"))
                 return csiRappresentazioneArea.newGraphObject(this, req);
             else
                 return false;
@@ -130,35 +154,9 @@
             bool b=csiRappresentazioneArea.setLocation(this, mode, X, Y, Z, false);
             if (b)
             {
-                csiObject obj =component.getDrawObject(mode.cadView);
-
-                // Piano is set only after the area has been stored; on the plan, the drawn object
-                // must itself be a floor.
-                if (mode.drawmode == 0)
-                {
-                    if (obj.csiType() == 400)
-                        this.Piano = obj.getVarS("Nome");
-                }
-                else if (mode.drawmode == 4)
-                {
-                    if (obj.isSubClassOf("selbeZa.csiImpianto"))
-                    {
-                        csiObject objSchema = this.component.getObject(400);
-                        if (objSchema != null)
-                        {
-                            // The floor is chosen by matching its Z to the first vertex's picked Y,
-                            // with the base point shift above added back.
-                            csiObject piano = objSchema.selectObject("Z", Y[0] + rif.y);  // vai al piano
-                            if (piano != null)
-                                this.Piano = piano.getVarS("Nome");
-                        }
-                    }
-                    else if (obj.csiType() == 400)
-                    {
-                        this.Piano = obj.getVarS("Nome");
-
-                    }
-                }
+                // Piano is set only after the area has been stored. The picked Y is that of the
+                // first vertex, with the base point shift above added back.
+                setPianoFromObject(component.getDrawObject(mode.cadView), mode, Y[0] + rif.y);
                
                
             }
@@ -178,32 +176,7 @@
             setY(mode.drawmode, Y);
 
             //setta il piano di inserimento
-            if (mode.drawmode == 0)
-            {
-                if (curObj.csiType() == 400)
-                {
-                    this.Piano = curObj.getVarS("Nome");
-                   
-                }
-            }
-            else if (mode.drawmode == 4)
-            {
-                if (curObj.isSubClassOf("selbeZa.csiImpianto"))
-                {
-                    csiObject objSchema = this.component.getObject(400);
-                    if (objSchema != null)
-                    {
-                        csiObject piano = objSchema.selectObject("Z", Y);  // vai al piano
-                        if (piano != null)
-                            this.Piano = piano.getVarS("Nome");
-                    }
-                }
-                else if (curObj.csiType() == 400)
-                {
-                    this.Piano = curObj.getVarS("Nome");
-                   
-                }
-            }
+            setPianoFromObject(curObj, mode, Y);
             return true;
         }
         public override csiShape2D getShape2D(csiDrawMode mode, csiRifInfo rif)
@@ -263,10 +236,9 @@
             mode.cadView.addLayer(getLayerName(mode), csiColor.foreground, 0, true);
             string oldlayer = mode.cadView.changeLayer(getLayerName(mode));
             csiRifInfo rif = null;
-            // Plan: coords are loaded once and kept. The reference comes from the last floor
-            // record, and its height is replaced by the RifZCopertura value for this annotation's
-            // Piano. If no type 400 object exists, rif stays null.
-            if (mode.drawmode == 0)// piano?
+            // Plan and 3D need coords, which are loaded once and kept; without them nothing is
+            // drawn.
+            if (mode.drawmode == 0 || mode.drawmode == 1)
             {
                 if (coords == null) coords = loadCoords(mode.drawmode);
                 if (coords == null)
@@ -274,6 +246,12 @@
                     mode.cadView.changeLayer(oldlayer);
                     return;
                 }
+            }
+            // Plan: the reference comes from the last floor record, and its height is replaced by
+            // the RifZCopertura value for this annotation's Piano. If no type 400 object exists,
+            // rif stays null.
+            if (mode.drawmode == 0)// piano?
+            {
                 csiObject objSchema = component.getObject(400);
                 if (objSchema != null)
                 {
@@ -287,12 +265,6 @@
             }
             else if (mode.drawmode == 1)
             {//Disegna 3D
-                if (coords == null) coords = loadCoords(mode.drawmode);
-                if (coords == null)
-                {
-                    mode.cadView.changeLayer(oldlayer);
-                    return;
-                }
                 // 3D: the reference comes from the object being drawn. When that object is a
                 // floor, the height rises by quota_pc plus h of this annotation's own floor.
                 rif = getRif(obj);
